When an enemy passes through a wall, it bets everything on one landing. If a player steps into that spot, or the exit stops being usable, the passage is abandoned and the enemy goes back to where it came from, or despawns if it cannot. Standing still is enough to cancel the haunt. It should come out a few metres along the same wall if there is room, and count that as a completed passage. While hidden inside the wall it may also wait briefly, at most about a second and a half, for space. Retreat comes next, with despawning the last resort.

WallRoutine takes one WallPlan, with one landing and one exit face, and sticks to it. The line that decides whether the crossing is intended is `Cfg.WallPhasingEnabled.Value && WallExitFailure(plan) == null`, evaluated once, on a single frame. If it is false, the only remaining options are TryPrepareWallReturn and DespawnBlockedWall. Nothing between "the planned spot is good" and "give up on the far side" is ever considered.

That is harsh on the concealed variant. The body sinks past the entry face and stays hidden for 1 to 2.4 seconds, which is plenty of time for a player to wander across the landing. One player standing there on the frame the pause ends cancels the passage, even if they walk on half a second later and even if the wall beside them is free. Yet the body is already hidden, so waiting a moment longer costs nothing visually.

The second weak point comes after WallCrossing. If ArrivalFailure reports a problem with plan.Landing, the present code sets intended to false at once and looks for a return landing. It then waits 0.10 seconds, and the reveal check despawns the enemy if that new spot has been taken in the meantime. So two small coincidences are enough to remove the enemy from the game, and the far side is never searched for another spot.

I want a middle step: move the exit along the wall it already belongs to. The plan carries what that needs, since ExitNormal gives the plane and crossing it with up gives the direction along the wall. From the planned landing at the usual 1.15 m ray height I try 1.5 m and then 3 m to each side. The 1.25f passed to the arrival checks reads like a clearance distance, so a first step of 1.5 m should probably clear someone standing exactly on the planned landing, where a 1 m step would not.

The alternative would be to plan again from the entry side by casting through the wall from a shifted approach point. I decide against that because a concealed plan enters at one face and emerges at another, and I have no guarantee that they are two sides of the same wall. Searching from the exit face works in either case, and it keeps the new landing near the one the planner already accepted.

Each candidate has to pass several tests. A phase surface between the planned landing and the sidestep rules that side out, so the enemy does not end up in the next room. The cast back toward the wall must hit a face whose normal has a dot product of at least 0.9 with the planned one, which rejects corners and pillars. TryWallApproachPoint then supplies a standing point in front of that face; judging by how it is used for entries, it probably covers navigation and body clearance, but I still have to check that it depends only on the face and not on where the body is now. Finally the landing must be within 4 m and 0.8 m of height of the planned one, and the complete candidate must pass WallExitFailure like any other plan.

Which side is tried first is random. Always starting on the same side would let players learn where a blocked enemy reappears. The near offsets on both sides still come before the far ones, so the enemy appears as close to the planned point as it can. A tilted exit, with a normal whose y exceeds 0.35 in either direction, gets no sidestep, because "along the wall" has no useful meaning on a floor or ceiling.

Waiting is reserved for the concealed variant. A visible body that froze in front of a wall for a second would look broken, so that variant gets a single look and then either sidesteps or returns. The hidden body looks again up to six times, 0.25 seconds apart, and takes the planned exit if it has cleared or a sidestep if one has opened. I publish a hidden transit of 1.5 seconds for this stretch so that the networked state describes what is happening; the crossing that follows publishes its own transit, which replaces it even when the wait ends early. If some watchdog limits the length of a phase, it has to tolerate the extra time, and that still has to be checked.

The config switch is read again at every look. If wall phasing is turned off during the wait, no exit can be accepted any more and the routine falls through to the return. The rejection message stays truthful as well, because it is written on the same frame as the last failed look. Death during the wait ends the routine the same way it does after the ordinary hidden pause.

The visible variant needs one more correction. It crosses in a straight line from where the body stands, so with a shifted landing the line no longer passes through the planned entry point or through the face straight behind the new landing. The disturbance would then show beside the body instead of around it. I therefore compute where the line meets each of the two planes and store those points in Entry and Exit. The concealed variant keeps its entry, because the body really did go in there, and a later return relies on that face.

A concrete case: the body is at (0, 0, -1), the entry plane is at z = 0, the exit plane at z = 0.5 with normal (0, 0, 1), and the landing is (0, 0, 1.5), with a player standing on it. Under the present lines the recheck fails, intended is false and the enemy goes to a return landing. Under the new ones, say the right side comes first and is free, and the approach point again lies 1 m from the face: the landing becomes (1.5, 0, 1.5). The line meets the entry plane at 0.4 of its length, giving (0.6, 0, 0), and the exit plane at 0.6, giving (0.9, 0, 0.5). The crossing is about 2.9 m long, so at 18 m/s it would take 0.16 seconds and is raised to the 0.22 minimum.

After the crossing I allow two relocations. The first prefers a sidestep as long as the passage is still intended; the last is always a return, so the enemy never spends its final chance on another spot in the same crowded area. A passage already on its way back gets a second return search where today it would be despawned at the reveal. If the spot is still blocked after that, ArrivalIsSafe still decides, and the despawn there remains. A sidestepped passage keeps intended true, which is what should make it count as a completed passage in the bookkeeping.

Other traversals also run WallCrossing and call WallExitSafe, so I leave the signatures and results of both alone. The waiting and sidestepping live in WallRoutine and in helpers only it uses. The planner stays strict too: an option that is blocked when it is chosen is still a bad option, and the leniency belongs only to a body that has already committed.

Tests should pin down the order of choices: a clear exit is used unchanged, a blocked one leads to a sidestep at 1.5 m before 3 m, a wall across the slide rules that side out, and with both sides blocked the result is the return. For the concealed variant, a player who leaves after 0.6 seconds should be followed by an emergence at the planned landing on the look at 0.75 seconds. The point where the path meets a plane is easy to test separately, including a path parallel to the plane, which must give back the original face point. Finally, with the config switched off, neither a wait nor a sidestep before the crossing may take place.

@@ -4,7 +4,8 @@
  * from body height toward the target to find an entry face, checks that the body fits on the near
  * side, and checks for a clear landing on the far side; the result is a WallPlan. WallRoutine, a
  * coroutine, reads _wallPlan. It may hide the body for a random pause, then rechecks the exit with
- * WallExitFailure. If the exit is no longer good, it falls back through TryPrepareWallReturn or
+ * TryOpenWallExit, which may move the exit along the same wall. A hidden body also waits a short
+ * while for room. If no exit opens, the routine falls back through TryPrepareWallReturn or
  * ends the enemy with DespawnBlockedWall. It then animates the crossing with WallCrossing and
  * finishes the phase. Each crossing is written to the server-only _transit variable, which
  * TickWallPresentation reads to build and advance two disturbance effects keyed by the transit
@@ -147,9 +148,10 @@
 
         /// <summary>
         /// Takes the body out of agent movement, enters StatePhasing, and crosses along _wallPlan.
-        /// Every exit path ends in one of two ways. Either the body despawns after clearing
-        /// _phaseRoutine, or FinishPhase is called at plan.Landing, which may be the planned
-        /// landing or a return landing found near the pre-phase position.
+        /// While the enemy lives, the routine ends in one of two ways. Either the body despawns
+        /// after clearing _phaseRoutine, or FinishPhase is called at plan.Landing. That is the
+        /// planned landing, a sidestepped landing along the same exit wall, or a return landing
+        /// found near the pre-phase position, preferred in that order.
         /// </summary>
         private IEnumerator WallRoutine()
         {
@@ -164,8 +166,9 @@
             GetPhaseBodyDimensions(out radius, out height);
             PoltergeistAI.WallPlan plan = _wallPlan;
             // Concealed variant. The body first sinks radius + 0.10 m past the entry face,
-            // opposite its normal, in 0.24 s. It then stays hidden for 1 to 2.4 s. The wait loop
-            // stops early if the enemy dies.
+            // opposite its normal, in 0.24 s. It then stays hidden for 1 to 2.4 s, and the exit
+            // recheck further down may lengthen that stay. The wait loop stops early if the enemy
+            // dies.
             if (plan.AmbientHidden)
             {
                 Vector3 approach = plan.Entry - plan.EntryNormal * (radius + .10f);
@@ -179,11 +182,30 @@
                     yield return null;
             }
             if (isEnemyDead) yield break;
-            // A crossing is intended only when the config allows wall phasing and the exit recheck
-            // passes. When the config is off, the log below still evaluates WallExitFailure. It
-            // prints that reason if there is one, and "ability-disabled" only when the exit itself
-            // is fine.
-            bool intended = Cfg.WallPhasingEnabled.Value && WallExitFailure(plan) == null;
+            // A crossing is intended only when the config allows wall phasing and an exit is open,
+            // either the planned one or one beside it on the same wall.
+            bool shifted = false;
+            bool intended = Cfg.WallPhasingEnabled.Value && TryOpenWallExit(ref plan, out shifted);
+            // A concealed body can afford to wait, because nobody sees it. It looks again every
+            // 0.25 s, six times at most, and leaves by the first exit that opens. A visible body
+            // never waits, since it would stand frozen in front of the wall.
+            if (!intended && plan.AmbientHidden && Cfg.WallPhasingEnabled.Value)
+            {
+                PublishTransit(TransitMode.Hidden, plan.Entry, plan.Exit,
+                    WallExitHoldInterval * WallExitHoldLooks,
+                    Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
+                for (int look = 0; look < WallExitHoldLooks && !intended && !isEnemyDead; look++)
+                {
+                    yield return new WaitForSeconds(WallExitHoldInterval);
+                    // The config is read again each time, so switching wall phasing off during the
+                    // wait sends the body back.
+                    intended = Cfg.WallPhasingEnabled.Value && TryOpenWallExit(ref plan, out shifted);
+                }
+                if (isEnemyDead) yield break;
+            }
+            // The log below evaluates WallExitFailure on the same frame as the last look. It prints
+            // that reason if there is one, and "ability-disabled" only when the exit itself is fine
+            // and the config is off.
             if (!intended)
             {
                 _wallRejected++;
@@ -193,6 +215,15 @@
                     DespawnBlockedWall("exit rejected before reveal and no bounded return");
                     yield break;
                 }
+            }
+            // A visible body walks a straight line to the landing, so a sidestepped landing makes
+            // it cross both faces at other points than the plan holds. Both are moved onto that
+            // line, which keeps the disturbances around the body. A concealed body keeps the entry
+            // it really went into.
+            if (shifted && !plan.AmbientHidden)
+            {
+                plan.Entry = WallPiercePoint(transform.position, plan.Landing, plan.Entry, plan.EntryNormal);
+                plan.Exit = WallPiercePoint(transform.position, plan.Landing, plan.Exit, plan.ExitNormal);
             }
             // The concealed variant restarts just behind the exit face, radius + 0.10 m opposite
             // ExitNormal. The visible variant crosses straight from where the body stands, through
@@ -211,26 +242,35 @@
                 plan.AmbientHidden ? Vector3.zero : plan.Entry, plan.AmbientHidden ? Vector3.zero : plan.EntryNormal,
                 plan.Exit, plan.ExitNormal);
             // The landing may have become occupied during the crossing. In that case the routine
-            // switches to a return landing, hides the body, and publishes a 0.10 s hidden transit
-            // to that point before revealing it.
+            // picks another one, hides the body, and publishes a 0.10 s hidden transit to that
+            // point. The new point is checked again, because it can fill up in those 0.10 s too.
             string arrivalFailure = ArrivalFailure(plan.Landing, 1.25f, false);
-            if (arrivalFailure != null)
-            {
-                intended = false;
+            Vector3 hiddenFrom = transform.position;
+            for (int move = 0; move < WallRelocationLimit && arrivalFailure != null; move++)
+            {
                 _wallRejected++;
                 LogPhase("Wall landing changed during crossing: " + arrivalFailure + ".");
-                if (!TryPrepareWallReturn(ref plan))
+                // An intended passage first tries to stay on the far side. The last move is always
+                // a return, and a passage that is already returning never sidesteps.
+                bool lastMove = move == WallRelocationLimit - 1;
+                if (lastMove || !intended || !TrySidestepWallExit(ref plan))
                 {
-                    DespawnBlockedWall("landing changed during the crossing and no bounded return");
-                    yield break;
+                    intended = false;
+                    if (!TryPrepareWallReturn(ref plan))
+                    {
+                        DespawnBlockedWall("landing changed during the crossing and no bounded return");
+                        yield break;
+                    }
                 }
                 SetTransitHidden(true);
-                PublishTransit(TransitMode.Hidden, transform.position, plan.Landing, .10f,
+                PublishTransit(TransitMode.Hidden, hiddenFrom, plan.Landing, .10f,
                     Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
                 yield return new WaitForSeconds(.10f);
-            }
-            // Final check at the moment of reveal. If it fails, the enemy despawns rather than
-            // appear in a blocked spot.
+                hiddenFrom = plan.Landing;
+                arrivalFailure = ArrivalFailure(plan.Landing, 1.25f, false);
+            }
+            // Final check at the moment of reveal. If every relocation was used up and the spot is
+            // still blocked, the enemy despawns rather than appear in it.
             if (!ArrivalIsSafe(plan.Landing, 1.25f, false))
             {
                 DespawnBlockedWall("landing occupied at the reveal");
@@ -283,6 +323,71 @@
         }
 
         /// <summary>
+        /// Returns true when the plan has an exit to leave by right now. The planned exit is
+        /// preferred and leaves plan unchanged. Otherwise an exit beside it is taken, plan is
+        /// updated to it, and shifted is true. On false, plan is unchanged.
+        /// </summary>
+        private bool TryOpenWallExit(ref PoltergeistAI.WallPlan plan, out bool shifted)
+        {
+            shifted = false;
+            if (WallExitFailure(plan) == null) return true;
+            shifted = TrySidestepWallExit(ref plan);
+            return shifted;
+        }
+
+        /// <summary>
+        /// Looks for a landing beside the planned one along the same exit wall, 1.5 m and then 3 m
+        /// to either side, and moves Landing, Exit and ExitNormal there. Entry is left alone. The
+        /// first side is random, so a blocked exit does not always open on the same hand. On
+        /// false, plan is left unchanged.
+        /// </summary>
+        private bool TrySidestepWallExit(ref PoltergeistAI.WallPlan plan)
+        {
+            // The same tilt limit as for entry faces. A floor or ceiling has no side to step to.
+            if (Mathf.Abs(plan.ExitNormal.y) > 0.35f) return false;
+            Vector3 along = Vector3.Cross(Vector3.up, plan.ExitNormal).normalized;
+            if (UnityEngine.Random.value < .5f) along = -along;
+            Vector3 origin = plan.Landing + Vector3.up * 1.15f;
+            // Both sides are tried at the near offset before either side at the far one.
+            for (int i = 0; i < WallSidestepOffsets.Length * 2; i++)
+            {
+                float offset = WallSidestepOffsets[i / 2];
+                Vector3 side = i % 2 == 0 ? along : -along;
+                RaycastHit hit;
+                // A surface across the slide means the spot lies in another room.
+                if (TryFindPhaseSurface(origin, side, offset, out hit)) continue;
+                // The wall must continue there and face the same way. A dot below 0.9 is a corner
+                // or a pillar rather than the exit wall.
+                if (!TryFindPhaseSurface(origin + side * offset, -plan.ExitNormal, 3f, out hit)
+                    || Vector3.Dot(hit.normal, plan.ExitNormal) < .9f)
+                {
+                    continue;
+                }
+                Vector3 face = hit.point - Vector3.up * 1.15f;
+                Vector3 landing;
+                float depth;
+                if (!TryWallApproachPoint(face, hit.normal, out landing, out depth, false)) continue;
+                // The spot must stay close to the planned landing and on its floor level.
+                if (Vector3.Distance(landing, plan.Landing) > WallSidestepReach
+                    || Mathf.Abs(landing.y - plan.Landing.y) > 0.8f)
+                {
+                    continue;
+                }
+                PoltergeistAI.WallPlan candidate = plan;
+                candidate.Landing = landing;
+                candidate.Exit = face;
+                candidate.ExitNormal = hit.normal;
+                // The finished candidate has to pass the same recheck as a planned exit.
+                if (WallExitFailure(candidate) != null) continue;
+                LogPhase(string.Format("Wall exit sidestepped {0:F1}m along the wall.", offset));
+                plan = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up on the far side, after any sidestep has failed.
         /// Replaces the plan's landing with a return point found from _prePhasePosition and
         /// collapses Exit onto Entry, so the body reappears from the face it went into. On false,
         /// plan is left unchanged. Because plan is passed by ref, the caller's copy is updated.
@@ -316,6 +421,20 @@
         private bool WallExitSafe(PoltergeistAI.WallPlan plan)
         {
             return WallExitFailure(plan) == null;
+        }
+
+        /// <summary>
+        /// Returns the point where the straight path between two positions meets the plane of a
+        /// wall face. For a path from z = -1 to z = 1.5 and a face at z = 0, that is 0.4 of the
+        /// way along. A path that runs parallel to the plane has no such point and gives back the
+        /// face point itself.
+        /// </summary>
+        private static Vector3 WallPiercePoint(Vector3 from, Vector3 to, Vector3 face, Vector3 normal)
+        {
+            float whole = Vector3.Dot(to - from, normal);
+            if (Mathf.Abs(whole) < .01f) return face;
+            // Lerp clamps the fraction, so the point never leaves the path.
+            return Vector3.Lerp(from, to, Vector3.Dot(face - from, normal) / whole);
         }
 
         /// <summary>
@@ -673,5 +792,23 @@
         // The wall machine's stopping-distance save: -1 = not held.
 
         private float _wallSavedStoppingDistance = -1f;
+
+        /// <summary>
+        /// How long a concealed body waits for a blocked exit: the pause between two looks in
+        /// seconds, and the number of looks. Together they make 1.5 s.
+        /// </summary>
+        private const float WallExitHoldInterval = .25f;
+        private const int WallExitHoldLooks = 6;
+        /// <summary>
+        /// How often a landing found blocked after the crossing may be replaced. The last
+        /// replacement is always a return.
+        /// </summary>
+        private const int WallRelocationLimit = 2;
+        /// <summary>
+        /// Distances along the exit wall at which another landing is sought, nearest first, and
+        /// the greatest distance in metres that the result may lie from the planned landing.
+        /// </summary>
+        private static readonly float[] WallSidestepOffsets = { 1.5f, 3f };
+        private const float WallSidestepReach = 4f;
     }
 }
